A lootbox's item list references can be wrong without anyone being able to ask about it. The lookup of list ids, item ids and rarities is closed off inside LootboxItemListenReferenz, and its messages do not say which of the three groups is affected. Code holding the item lists and items should be able to check a lootbox's Standard, Seltene and Epische references, with separate allowed rarities per group, and get the first problem with its group named. A group without references is fine, but a lootbox without any is a problem. HasError must keep its present results.

The header comment describes two separate things in LootboxItemListenReferenz. HasError validates each LootboxStufe in order, and CheckItemList resolves list ids and item ids. The second carries no access modifier, so it is private, and no other class can run it. The knowledge of how to find a dangling list id or an item of the wrong rarity exists, but whoever loads or builds lootbox data has no way to use it. The need is an entry point, not a new algorithm.

The most obvious move would be to run the item list check from HasError. I decide against it for two reasons. CheckItemList needs the item lists, all items and a set of allowed rarities, and HasError receives only a DatapackageErrorHandling, whose contents I would have to guess at. Lootbox also already calls HasError on this reference, so a stricter result there could make data fail that passes today. A separate public method, ItemListenError, takes what it needs as arguments and leaves HasError alone.

The rarity filter belongs to the group. CheckItemList already accepts one allowed list per call, where null means no check and an empty list rejects every item. I keep that meaning and let the caller pass three such lists, one for each group. Hard-coding which Raritaetsstufe values belong to Standard, Seltene or Epische would be a game rule that nothing in this class states, so I leave the choice with the caller. A caller who cares only about missing lists and items passes null three times.

The message needs one more piece once three groups go through the same check. At present ItemListeError formats only a list name and a text, so the reader learns which list is wrong but not which property refers to it. I pass the group along and put it first. For its text I use the property names StandardItemListen, SelteneItemListen and EpischeItemListen, because that is what someone correcting the data has to look for. The German and English wording of the existing messages stays as it is.

Null groups need a decision. The constructor comment says the three id lists stay null unless deserialization fills them, so a freshly built reference has three nulls. CheckItemList goes straight into a foreach over the ids, which throws a NullReferenceException for such a group. A lootbox that only uses standard lists is reasonable, so a null or empty group has to count as having nothing to check. The comment in the constructor is the right spot to say so, since that is where the nulls come from.

All three groups being empty is different. Checking each of them alone would find nothing wrong and report success, although the lootbox refers to no item list at all. The new method therefore looks at this case first and answers "Keine Itemlisten angegeben". The same small helper, IstLeer, decides emptiness both there and at the start of CheckItemList, so the two places cannot disagree about what an empty group is.

Take a reference whose StandardItemListen holds "waffen" while no Itemliste has that UniqueId. Under the present lines the private check would produce "Itemlist waffen: Liste existiert nicht", and no outside caller can obtain it. With the new method the caller receives "StandardItemListen, Itemlist waffen: Liste existiert nicht". If the same id sits in EpischeItemListen instead, the text begins with EpischeItemListen, provided the two earlier groups are clean.

As a second example, take a reference straight from the constructor. Handing its null StandardItemListen to the present check would throw at the foreach; the new method returns "Keine Itemlisten angegeben". If StandardItemListen then names one existing list with valid items and the other two groups stay null, the result is an empty string, which is how the class already signals that nothing is wrong. I stop at the first problem across groups as well as within one, because CheckItemList already works that way and a single string is what its callers would expect.

Tests should pin down the order Standard, Seltene, Epische by putting a missing list into two groups and expecting the earlier one. They should cover a missing item id, a rarity outside the allowed list, the same item passing when that group's allowed list is null, and an empty allowed list rejecting it. A rarity allowed for one group but not for another deserves its own case, since three parameters of the same type are easy to mix up. Null and empty id lists should behave alike.

For compatibility, the new method is not a data member, so the data contract keeps its shape, and the three list properties keep their names and types, which matters because the server's lootbox handling reads all three. Itemliste, Item and Raritaetsstufe now appear in a public signature, so they must be public themselves; as shared entities they probably are, but the build has to confirm it. Whoever validates the data package still has to call the method, and I leave that to the code that owns the lists and the rarity rules.

@@ -1,8 +1,10 @@
 /*
  * Defines a lootbox building and the reference data for the item lists a lootbox draws from.
  * LootboxItemListenReferenz holds levels plus three groups of item list ids, and its HasError
- * validates each LootboxStufe in order. CheckItemList resolves list ids against the item lists,
- * then each entry's item ids against all items, with an optional rarity filter. LootboxGebaeude
+ * validates each LootboxStufe in order. ItemListenError checks the three groups for callers that
+ * have the item lists and items at hand. For each group CheckItemList resolves list ids against the
+ * item lists, then each entry's item ids against all items, with an optional rarity filter.
+ * HasError does not include that check. LootboxGebaeude
  * reports GebaeudeTyp.Lootbox and keeps its lootbox references as string ids.
  */
 using System;
@@ -21,7 +23,8 @@
         public LootboxItemListenReferenz()
         {
             // Only Stufen is created here. The three item list id lists stay null unless
-            // deserialization fills them.
+            // deserialization fills them. ItemListenError reads a null list as a group without
+            // references.
             this.Stufen = new List<LootboxStufe>();
         }
 
@@ -44,36 +47,65 @@
             }
             return string.Empty;
         }
-        private static string ItemListeError(string itemListeName, string message)
+        /// <summary>
+        /// Checks the groups in the order Standard, Seltene, Epische and returns the first message,
+        /// or an empty string. Single groups may be empty, but not all three. Each group has its own
+        /// allowed rarities, and null skips the rarity check for that group.
+        /// </summary>
+        public string ItemListenError(List<Itemliste> itemListen, List<Item> allItems,
+            List<Raritaetsstufe> standardRaritaeten,
+            List<Raritaetsstufe> selteneRaritaeten,
+            List<Raritaetsstufe> epischeRaritaeten)
         {
-            return string.Format("Itemlist {0}: {1}", itemListeName, message);
+            if (IstLeer(this.StandardItemListen) && IstLeer(this.SelteneItemListen) && IstLeer(this.EpischeItemListen))
+                return "Keine Itemlisten angegeben";
+
+            var error = this.CheckItemList("StandardItemListen", this.StandardItemListen, itemListen, allItems, standardRaritaeten);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            error = this.CheckItemList("SelteneItemListen", this.SelteneItemListen, itemListen, allItems, selteneRaritaeten);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            return this.CheckItemList("EpischeItemListen", this.EpischeItemListen, itemListen, allItems, epischeRaritaeten);
+        }
+        private static string ItemListeError(string gruppe, string itemListeName, string message)
+        {
+            return string.Format("{0}, Itemlist {1}: {2}", gruppe, itemListeName, message);
         }
         /// <summary>
         /// Stops at the first missing list, missing item or rarity not allowed. A null
         /// allowedRaritaeten skips the rarity check, while an empty one rejects every item.
+        /// A group without list ids has no error. The gruppe is only used in the message.
         /// </summary>
-        string CheckItemList(List<string> listendIds, List<Itemliste> itemListen, List<Item> allItems, List<Raritaetsstufe> allowedRaritaeten)
+        string CheckItemList(string gruppe, List<string> listendIds, List<Itemliste> itemListen, List<Item> allItems, List<Raritaetsstufe> allowedRaritaeten)
         {
+            if (IstLeer(listendIds))
+                return string.Empty;
+
             foreach (string itemListId in listendIds)
             {
                 // A list is matched by UniqueId, which is the list's Name.
                 var itemList = itemListen.FirstOrDefault(x => x.UniqueId == itemListId);
                 if (itemList == null)
-                    return ItemListeError(itemListId, "Liste existiert nicht");
+                    return ItemListeError(gruppe, itemListId, "Liste existiert nicht");
                 foreach (ItemlisteEntry entry in itemList.Items)
                 {
                     foreach (var itemId in entry.Items)
                     {
                         var item = allItems.FirstOrDefault(x => x.UniqueId == itemId);
                         if (item == null)
-                            return ItemListeError(itemListId, string.Format("Item {0} doesn't exists", itemId));
+                            return ItemListeError(gruppe, itemListId, string.Format("Item {0} doesn't exists", itemId));
                         if (allowedRaritaeten != null && !allowedRaritaeten.Contains(item.Raritaetsstufe))
-                            return ItemListeError(itemListId, string.Format("Item {0} hat die Rarität {1} muss aber einer der folgenden haben {2}.",
+                            return ItemListeError(gruppe, itemListId, string.Format("Item {0} hat die Rarität {1} muss aber einer der folgenden haben {2}.",
                                     item.UniqueId, item.Raritaetsstufe, string.Join(", ", allowedRaritaeten.ConvertAll(x => x.ToString()).ToArray())));
                     }
                 }
             }
             return string.Empty;
+        }
+        private static bool IstLeer(List<string> listenIds)
+        {
+            return listenIds == null || listenIds.Count == 0;
         }
     }
 
